Children placed by hand with MoveChild do not stay put: the next "Name" notification of the element sorts them back into name order. An element should be able to opt in to keeping its children as arranged, so that a rename cannot undo a deliberate order, not even through a sort already waiting. An explicit RefreshSort must still sort. Opting out again returns the children to name order. Switching either way raises a property notification, and moves in such an element announce the usual child notifications outside an update bracket. Elements that do not opt in behave as today.

MoveChild lets a caller put a child at a chosen index, but nothing in the element remembers that the position was chosen. When the element raises "Name" and at least one handler is attached, OnPropertyChanged calls RefreshSort, and SortChildren sorts the whole list by name. The hand-made order survives only until the parent is renamed.

The example already in the MoveChild comment shows it. With children [A,B,C,D], moving 3 to 1 gives [A,D,B,C]. If the element then raises "Name", the present lines sort by name and the list is [A,B,C,D] again. The move is gone, and the only trace is a pair of child notifications that look like those of any other sort.

I know that the program moves children of a DALI element by index, and that the layouts builder calls RefreshSort itself. So both kinds of use exist: positions set deliberately, and sorts requested deliberately. The new option has to respect both, and it has to be per element, because one parent may want name order while another does not.

I add a boolean property, KeepChildOrder, false by default, with a backing field next to the other state flags. It follows the shape of the existing setters: compare, store, do the side work, then raise the notification under its own name. With the default value, the new conditions evaluate so that the same sorts run and MoveChild stays silent, so existing callers get what they get now.

The main design question is what the option should block. The simplest form would be an early return in RefreshSort whenever the option is on. I do not want that, because RefreshSort is public and a caller who invokes it is asking for a sort. Ignoring the call silently would be surprising, and it would leave no direct way to sort a hand-ordered element once. The option should therefore stop only the sorts that the element starts by itself.

That means a sort needs to know why it was started. RefreshSort keeps its signature and its default argument and passes on to a private StartSort with automatic set to false. The "Name" path passes true. StartSort holds the choice between the delayed and the immediate route that RefreshSort makes today, so that logic still exists once.

Checking the option only when the sort is requested is not enough. Outside an update bracket the sort goes to mDelayedSort, so a rename can leave a sort waiting, and a caller may then set the option and move a child before it runs. SortChildren therefore checks the option again when it starts, and an automatic sort returns without touching the list or announcing anything. The retry after an ArgumentException has the same exposure, so it carries the automatic value along and does not turn an automatic sort into an explicit one.

The check in OnPropertyChanged may look redundant next to the one in SortChildren, but it has its own purpose. Explicit and automatic sorts share the single mDelayedSort, and a second Execute probably replaces a pending action, though that still has to be checked in DelayedActionCall. If it does, a rename in a hand-ordered element could push out an explicit RefreshSort that is still waiting and put a sort in its place that then does nothing. Not queuing at all avoids this.

Turning the option off should have a visible meaning. If the setter only cleared the flag, the children would sit in their old hand order until some later rename, which is hard to predict. So the setter starts an automatic sort on the way back, at once inside a bracket and delayed outside one, the same rule the "Name" path uses. Marking it as automatic also means that switching the option on again before the delayed sort runs keeps the order. Turning the option on moves nothing; it simply accepts the order the children are in.

MoveChild raises no notification today, and its comment says so. For a name-sorted element I leave that alone, since callers may arrange their own announcements around it. For a hand-ordered element the position is the whole point, and a listener that never hears of the move would keep displaying the old sequence. There MoveChild announces "Children" and "ChildrenCount" unless mSortedDataUpdateActive holds them back. The count does not change in a move, but SortChildren sends the same pair for a mere reordering, so I keep to that convention.

With the option on, the first example runs differently. [A,B,C,D] with a move from 3 to 1 gives [A,D,B,C] and, outside a bracket, one "Children" and one "ChildrenCount". Raising "Name" then starts no sort, and the list stays [A,D,B,C]. A call to RefreshSort(false) still yields [A,B,C,D], and the option remains on afterwards, so later moves are kept from that new starting point.

A second example covers the waiting sort. An element with children [B,A] and a listener raises "Name" outside a bracket, the option is set before the delayed action fires, and then the action fires. Under the present lines the list becomes [A,B] whatever the caller intended in between. Under the new lines SortChildren sees an automatic request with the option on and returns, so the list stays [B,A].

One side effect is worth a look: listeners now receive a property name they do not know when the option changes. The flattened device tree subscribes to its elements' PropertyChanged, and it probably reacts to particular names only, but that should be confirmed before anyone sets the option there. Nothing sends the name unless a caller changes the option, so existing trees are not exposed to it. The file comment and the comment in OnPropertyChanged both describe the re-sort without any way to opt out, so they need to mention the exception.

Tests should pin down the default first: a rename with a listener attached still sorts, and a move still announces nothing. With the option on, they should check that the order survives a rename both inside and outside a bracket, that an explicit RefreshSort(false) sorts, and that a move announces the pair once outside a bracket and not at all inside one. Turning the option off inside a bracket should sort immediately. The waiting-sort case needs control over when the delayed action runs, so it may have to be tested through whatever means DelayedActionCall offers.

@@ -4,7 +4,8 @@
  * set each child's Parent and Level and then announce "Children" and "ChildrenCount". While a
  * BeginUpdate/EndUpdate bracket is open, those announcements are held back and EndUpdate sends
  * them once. A "Name" notification re-sorts the element's own children by name, either at once or
- * handed to a DelayedActionCall. Searches walk down through Children and up through Parent.
+ * handed to a DelayedActionCall, unless KeepChildOrder asks for the children to stay as they were
+ * arranged. Searches walk down through Children and up through Parent.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         /// </summary>
         private bool mSortedDataUpdateActive;
         /// <summary>
+        /// While true, sorts that the element starts by itself leave mChildren alone. Sorts
+        /// requested through RefreshSort still run.
+        /// </summary>
+        private bool mKeepChildOrder;
+        /// <summary>
         /// Holds the Name captured when EditMe turned true, for CancelEditMe to write back. It is
         /// null until the first edit and "" after each edit ends.
         /// </summary>
@@ -104,6 +110,30 @@
         public int ChildrenCount
         {
             get { return mChildren.Count; }
+        }
+
+        /// <summary>
+        /// Set to true when the children are arranged by hand: a "Name" notification then no
+        /// longer sorts them, and MoveChild announces the new order. RefreshSort still sorts when
+        /// it is called. The default is false, which keeps the children in name order.
+        /// </summary>
+        public bool KeepChildOrder
+        {
+            get { return mKeepChildOrder; }
+            set
+            {
+                if (mKeepChildOrder != value)
+                {
+                    mKeepChildOrder = value;
+                    // Turning the option on accepts the current order. Turning it off goes back
+                    // to name order now instead of waiting for the next name change.
+                    if (!mKeepChildOrder)
+                    {
+                        StartSort(!mSortedDataUpdateActive, true);
+                    }
+                    OnPropertyChanged("KeepChildOrder");
+                }
+            }
         }
 
         public abstract bool IsEditable { get; }
@@ -277,11 +307,18 @@
             // Inserting first shifts the original one place right when it lies after newIndex,
             // hence the increment. For [A,B,C,D], moving 3→1 gives [A,D,B,C,D], then the removal
             // at 4 gives [A,D,B,C]. Moving 0→2 gives [A,B,A,C,D], then the removal at 0 gives
-            // [B,A,C,D]. No notification is raised.
+            // [B,A,C,D].
             mChildren.Insert(newIndex, child);
             //remove the old object
             if (oldIndex > newIndex) oldIndex++;
             mChildren.RemoveAt(oldIndex);
+            // With KeepChildOrder the position is meant to last, so listeners are told about it.
+            // Without it no notification is raised.
+            if (mKeepChildOrder && !mSortedDataUpdateActive)
+            {
+                OnPropertyChanged("Children");
+                OnPropertyChanged("ChildrenCount");
+            }
         }
 
         public void CancelEditMe()
@@ -292,21 +329,35 @@
             EditMe = false;
         }
 
+        /// <summary>
+        /// Sorts the children by name, even while KeepChildOrder is set.
+        /// </summary>
         public void RefreshSort(bool delayedCall = true)
+        {
+            StartSort(delayedCall, false);
+        }
+        /// <summary>
+        /// Starts a sort. "automatic" marks a sort nobody asked for explicitly; only those give
+        /// way to KeepChildOrder.
+        /// </summary>
+        void StartSort(bool delayedCall, bool automatic)
         {
             if (delayedCall)
             {
                 // The sort is handed to mDelayedSort with a zero argument instead of running
                 // within this call.
-                mDelayedSort.Execute(0, () => SortChildren());
+                mDelayedSort.Execute(0, () => SortChildren(automatic));
             }
             else
             {
-                SortChildren();
-            }
-        }
-        void SortChildren()
-        {
+                SortChildren(automatic);
+            }
+        }
+        void SortChildren(bool automatic)
+        {
+            // Checked here as well as at the request, because KeepChildOrder may have been set
+            // while a delayed sort was waiting.
+            if (automatic && mKeepChildOrder) return;
             try
             {
                 mChildren.Sort((a, b) =>
@@ -329,7 +380,7 @@
                 // List.Sort reports a comparison that misbehaves during sorting with
                 // ArgumentException. The sort is then handed to mDelayedSort again, and no
                 // notification is sent for this attempt.
-                mDelayedSort.Execute(0, () => SortChildren());
+                mDelayedSort.Execute(0, () => SortChildren(automatic));
                 return;
             }
             if (!mSortedDataUpdateActive)
@@ -388,10 +439,11 @@
                 {
                     // A name change re-sorts this element's own children, and only when at least
                     // one handler is attached. Inside an update bracket the sort runs at once;
-                    // outside one it goes through mDelayedSort.
-                    if (name == "Name")
-                    {
-                        RefreshSort(!mSortedDataUpdateActive);
+                    // outside one it goes through mDelayedSort. With KeepChildOrder nothing is
+                    // queued, so an explicit sort still waiting in mDelayedSort is not disturbed.
+                    if (name == "Name" && !mKeepChildOrder)
+                    {
+                        StartSort(!mSortedDataUpdateActive, true);
                     }
                     handler(this, new PropertyChangedEventArgs(name));
                 }
